The check-in dialog's two status icons are set up and refreshed by near-identical code. The hover timings for the DWF and BOM tips are written out twice, so changing one delay means remembering the other. Every branch that refreshes an icon repeats the same image and tip assignments, along with a very long resource lookup, which hides the only things that differ: the image and the text. Please get rid of that repetition so that the timings and the way an icon is refreshed are each stated once. Users must see the same icons, tip texts and hover behaviour as today.

The dialog has two status icons, one for DWF publishing and one for BOM extraction, each with its own ToolTip. The constructor gives both tips the same four settings: AutoPopDelay 5000, InitialDelay 1000, ReshowDelay 300 and ShowAlways true. These are eight assignments carrying four decisions. The comment explaining the times sits in the middle of the DWF group, so someone reading the BOM group has to look upwards to learn that its numbers mean the same.

The refresh method has a similar problem. It picks between DWF on for all files, DWF on, DWF off, BOM on and BOM off. In each of the five cases it sets a tip through the fully qualified ResourceUtil.GetString, and in each state it assigns an image as well. The real information is an image identifier and a resource name, and both are buried in long lines that otherwise look much alike. A slip such as setting the BOM tip on the DWF icon would be easy to miss there.

I see three separate repetitions, so I want three small private helpers. configureStatusTip takes a ToolTip and applies the four timing settings. showStatus takes an icon, its tip, an image and a text, and applies the last two to the first. getTipText wraps the resource lookup. All three can be static, because everything they need arrives as a parameter or is already reached through a static path.

The obvious shortcut for the timings would be a single ToolTip serving both picture boxes, since the component supports several controls. I decide against it. With one shared instance, moving the pointer from one icon to the other would probably use the 300 millisecond reshow delay, whereas two separate instances each count their own initial second. That is a difference a user could feel, and this work is meant to leave the dialog's behaviour alone. Two instances configured by one method keep it as it is.

Another option is to configure the tips where the fields are initialised. That would also reach a form built without a data model, which is a path I have no reason to touch. Calling the helper twice from the constructor that takes the model keeps the settings at the same moment as now, just before updateSettingsIcons runs. The explanatory comment about milliseconds moves to the helper, where it describes both tips instead of appearing to belong to one.

For the refresh I keep the outer if/else on GenerateDwfs and on ExtractBom. I could compute the image and text up front with conditional expressions and call showStatus once per icon, but that gains little and would make the BOM case awkward, since only the checked state formats in a template name. Keeping the branches also means the model is read exactly as before: GenerateDwfsForAllFiles is consulted only when DWFs are generated, and TemplateName only when a BOM is extracted.

The nested if inside the DWF branch is different. Its two arms call the same method on the same tip and icon and vary only in a resource name, so a conditional expression choosing that name says it more directly. Take a model with GenerateDwfs true and GenerateDwfsForAllFiles true. Today the icon receives the DwfStatusOn image and the inner branch sets the text found under DwfOnApplyAllOnTip. With the new shape, tipName becomes DwfOnApplyAllOnTip and showStatus applies the same image and the same text. With GenerateDwfsForAllFiles false, both give DwfOnTip.

For the BOM side, take ExtractBom true and a TemplateName of "Standard". At present the CheckBoxChecked image is assigned and the text under ExtractBomOnTip is formatted with "Standard". Afterwards String.Format still receives that resource text and that name, and the finished string is passed to showStatus. An empty template name still goes through the same call and produces the same text as now. With ExtractBom false, the result is the CheckBoxUnChecked image and the plain ExtractBomOffTip text, with no formatting in either version.

One ordering detail does shift. Today the image is assigned before the tip text is looked up. Once both are arguments to showStatus, the lookup finishes before the image is assigned. In normal use nobody can tell, because both happen within one synchronous call. Only if a lookup threw would it matter: the icon would then keep its previous image instead of showing a new one beside an old tip. I consider that harmless, and it fits the aim of changing the two together.

The types need a little care. The value from GetImage is already assigned to PictureBox.Image, so it can be passed as a System.Drawing.Image, and I write that name in full to rule out confusion with any similarly named type in the application's own namespaces. GetString's result already goes to SetToolTip and to String.Format as the format, so returning it as a string from getTipText is sound.

Nothing outside the class should notice. The check-in command builds the form from a data model and disposes of it afterwards, and the existing tests recognise the dialog by its type; neither depends on anything I touch. The constructor's signature stays, no public or protected member is introduced, and the resource names remain the same literals, so the string resources need no attention.

A worthwhile test would build the dialog from models covering the five cases and check, for each icon, that the tip text matches the expected resource, with the template name included when a BOM is extracted. It should also compare the timing values of both tips with 5000, 1000 and 300, and ShowAlways with true. The tips are private fields, so such a test would probably need reflection. The most valuable single case is the combination of DWFs on for all files with BOM extraction off, because it takes the conditional's first arm and confirms that each icon is paired with its own tip.

@@ -60,20 +60,23 @@
             m_extDataModel = extDataModel;
 
             // while you hover over the status icons, tips will be shown about their current state
-            m_dwfPublishStatusTip.AutoPopDelay = 5000;
-            // Times are in milliseconds: a tip appears after one second of hovering, stays for
-            // five seconds, and the next appears after 0.3 seconds. ShowAlways lets tips show even
-            // when the form is not active.
-            m_dwfPublishStatusTip.InitialDelay = 1000;
-            m_dwfPublishStatusTip.ReshowDelay = 300;
-            m_dwfPublishStatusTip.ShowAlways = true;
-
-            m_bomExtractStatusTip.AutoPopDelay = 5000;
-            m_bomExtractStatusTip.InitialDelay = 1000;
-            m_bomExtractStatusTip.ReshowDelay = 300;
-            m_bomExtractStatusTip.ShowAlways = true;
+            configureStatusTip(m_dwfPublishStatusTip);
+            configureStatusTip(m_bomExtractStatusTip);
 
             updateSettingsIcons();
+        }
+
+        /// <summary>
+        /// Times are in milliseconds: a tip appears after one second of hovering, stays for five
+        /// seconds, and the next appears after 0.3 seconds. ShowAlways lets tips show even when
+        /// the form is not active.
+        /// </summary>
+        private static void configureStatusTip(ToolTip tip)
+        {
+            tip.AutoPopDelay = 5000;
+            tip.InitialDelay = 1000;
+            tip.ReshowDelay = 300;
+            tip.ShowAlways = true;
         }
 
         /// <summary>
@@ -84,32 +87,48 @@
         {
             if (m_extDataModel.GenerateDwfs)
             {
-                m_dwfPublishStatusIcon.Image = FrameworkImages.GetImage(FrameworkImages.ImageIds16.DwfStatusOn);
-                if (m_extDataModel.GenerateDwfsForAllFiles)
-                {
-                    m_dwfPublishStatusTip.SetToolTip(m_dwfPublishStatusIcon, Connectivity.Explorer.Component.CompUtilities.ResourceUtil.GetString("DwfOnApplyAllOnTip"));
-                }
-                else
-                {
-                    m_dwfPublishStatusTip.SetToolTip(m_dwfPublishStatusIcon, Connectivity.Explorer.Component.CompUtilities.ResourceUtil.GetString("DwfOnTip"));
-                }
+                string tipName = m_extDataModel.GenerateDwfsForAllFiles ? "DwfOnApplyAllOnTip" : "DwfOnTip";
+                showStatus(m_dwfPublishStatusIcon, m_dwfPublishStatusTip,
+                    FrameworkImages.GetImage(FrameworkImages.ImageIds16.DwfStatusOn),
+                    getTipText(tipName));
             }
             else
             {
-                m_dwfPublishStatusIcon.Image = FrameworkImages.GetImage(FrameworkImages.ImageIds16.DwfStatusOff);
-                m_dwfPublishStatusTip.SetToolTip(m_dwfPublishStatusIcon, Connectivity.Explorer.Component.CompUtilities.ResourceUtil.GetString("DwfOffTip"));
+                showStatus(m_dwfPublishStatusIcon, m_dwfPublishStatusTip,
+                    FrameworkImages.GetImage(FrameworkImages.ImageIds16.DwfStatusOff),
+                    getTipText("DwfOffTip"));
             }
             
             if (m_extDataModel.ExtractBom)
             {
-                m_bomExtractStatusIcon.Image = VaultImages.GetImage(VaultImages.ImageIds16.CheckBoxChecked);
-                m_bomExtractStatusTip.SetToolTip(m_bomExtractStatusIcon, String.Format(Connectivity.Explorer.Component.CompUtilities.ResourceUtil.GetString("ExtractBomOnTip"),  m_extDataModel.TemplateName ));
+                showStatus(m_bomExtractStatusIcon, m_bomExtractStatusTip,
+                    VaultImages.GetImage(VaultImages.ImageIds16.CheckBoxChecked),
+                    String.Format(getTipText("ExtractBomOnTip"), m_extDataModel.TemplateName));
             }
             else
             {
-                m_bomExtractStatusIcon.Image = VaultImages.GetImage(VaultImages.ImageIds16.CheckBoxUnChecked);
-                m_bomExtractStatusTip.SetToolTip(m_bomExtractStatusIcon, Connectivity.Explorer.Component.CompUtilities.ResourceUtil.GetString("ExtractBomOffTip"));
-            }
+                showStatus(m_bomExtractStatusIcon, m_bomExtractStatusTip,
+                    VaultImages.GetImage(VaultImages.ImageIds16.CheckBoxUnChecked),
+                    getTipText("ExtractBomOffTip"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the image into one status icon and sets the tip shown when hovering over it, so
+        /// that the two always change together.
+        /// </summary>
+        private static void showStatus(System.Windows.Forms.PictureBox icon, ToolTip tip, System.Drawing.Image image, string tipText)
+        {
+            icon.Image = image;
+            tip.SetToolTip(icon, tipText);
+        }
+
+        /// <summary>
+        /// Looks up a tip text by its name in the string resources of this component.
+        /// </summary>
+        private static string getTipText(string name)
+        {
+            return Connectivity.Explorer.Component.CompUtilities.ResourceUtil.GetString(name);
         }
 
         protected override void SettingsButton_Click(Object sender, System.EventArgs e)
